The numbering check screen stops listing after 31 identifiers and gives no sign that it has stopped. In a database with more conflicts than that, the last group can be cut short and later groups never appear, so someone could fix everything shown and think the job is done. Please make every conflicting identifier reachable from this screen, a screenful at a time. When there is more than one screenful, say which part of the total is showing, and mark a group that carries over from the one before. Lists that fit today should look as they do now.

The screen takes a table of duplicates from `DoNumberCheck` and writes it into one `LinkLabel`: a heading, then each group's key followed by its identifiers as links. Both loops guard themselves with `linkLabel1.Links.Count > 30`, so the 32nd identifier is never written. Nothing in the text says that this has happened. A reader sees a list that looks complete.

The cut is not tidy either. The outer guard runs before a group's key is written and the inner one before each identifier. A group that begins below the limit and crosses it is shown partly, and every group after it is missing entirely, key included. For a screen whose whole purpose is to report conflicts, that is the worst place to be silent.

The obvious move would be to raise or drop the limit. I don't want to do that. A comment explains how the number 31 comes about but not why it was chosen, and I believe it is there because `LinkLabel` cannot measure many more link ranges than that when it lays out its text. Treating 31 as a hard ceiling per label is the safe reading, so the list has to be split rather than lengthened.

A smaller step would be to append a line such as "more conflicts exist". That is honest, but it still leaves the user unable to reach the rest without first fixing what is shown and running the check again. Paging answers the actual need, and most of the existing loop can stay as it is.

The page controls could live in the same label, but each would use up one of the 31 links, and a list of exactly 31 that fits today would suddenly need two pages. I prefer a second, one-line `LinkLabel` docked to the bottom, `pagerLabel`. It is hidden unless there are more than `LinksPerPage` identifiers, so short lists keep the full area and the same text. Docking depends on child order, so the pager goes to index 0 first and `linkLabel1` is then put in front of it. The filling label is then laid out after the pager and takes the space that is left.

Paging also means the result must outlive the bind. At present `duplicates` is a local variable, so I make it a field and count all the identifiers once, right after the check. Each page is then built from the same table. A `Hashtable` that nobody modifies enumerates in the same order each time, and this one comes from a `NumberingCheck` created for that bind, so probably nothing else touches it. That stable order is what lets a plain index identify a page. I don't sort the groups: the order on the first page stays what it is now.

`BindNavigationControls` then ends by showing the page at index 0, and the text building moves under `ShowPage`, which takes the index of the first identifier wanted. A fresh bind always starts at the beginning. Remembering the old page would be possible, but after a numbering fix the groups may well come out in a different order, and the old position would mean little.

Inside the loop I keep a running `groupEnd`. Each group's `index` starts where the previous group ended. A group whose end is not past `firstIndex` belongs wholly to earlier pages and is skipped before its key is written. A group that starts before `firstIndex` but ends after it is the one that was cut, so its key gets " (continued)" before the colon. In the inner loop, identifiers below `firstIndex` are stepped over, and the link count still ends the page, now against the named constant.

Take three groups A, B and C with 20, 15 and 5 identifiers, enumerated in that order. The present loops write all of A, then 11 of B, and stop: 4 identifiers of B and all of C are lost without a word. Under the new lines the first page has the same 31 links, with "Identifiers 1 - 31 of 40" and a Next link carrying 31 below it. With `firstIndex` at 31, A ends at 20 and is skipped. B starts at 20 and ends at 35, so it is headed as continued, steps over 11 and shows its last 4. C follows with its normal heading and all 5. The pager reads "Identifiers 32 - 40 of 40" with a Previous link carrying 0.

Boundaries deserve a check. If A has 31 identifiers and B has 9, the first page holds exactly A, because the outer guard stops before B's key is written. On the second page A ends at 31, which is not past `firstIndex`, so it is skipped, and B starts at 31, which is not below `firstIndex`, so it is not marked as continued. With 31 identifiers in total, the pager stays hidden; with 32, it appears and the second page holds a single link.

The pager links store absolute indexes rather than a direction. The control probably keeps its focused link even after the collection is cleared, so pressing Enter again could fire a link that has already been replaced. With a direction, that could walk off the end of the list; with an absolute index, it merely shows the same page again. After a new check that finds fewer conflicts, such an index could lie beyond the end, so `ShowPage` falls back to 0 when `firstIndex` is not below `identifierCount`. With no conflicts the index is 0 as well, and the "No numbering conflicts" text appears with the pager hidden.

One trap in the pager is the `Visible` property: reading it back gives false while a parent is hidden, which may well be the case during a bind. I therefore test the count itself to decide whether to build the text, and never read the property. One small difference remains in theory: a group with no identifiers at all, if it came first, would now be passed over instead of printing a bare key. A conflict needs identifiers, so I don't expect the check to return one.

A few comments have to follow. The one at the top says `BindNavigationControls` rebuilds the text and links, which is now the work of `ShowPage`. The remark about 31 > 30 goes away with the literal it explained, and the note about clearing old links should speak of an earlier page. The links still carry a `Key` each, so the handler for identifiers needs no change.

A test should bind a table with 40 identifiers over several groups and walk through the pages, collecting the link data. Every identifier should turn up exactly once, no page should hold more than 31 links, and each link's range should cover exactly its own text. I'd add the cases of 31 and 32 in total, a page limit falling between two groups, and a bind with fewer conflicts following a visit to the last page. The docking and the keyboard focus on the pager are best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a numbering check against a database and shows its result in a link label that fills the
  * screen. Each conflicting group is listed by its key, followed by its identifiers as clickable
- * links. Clicking a link switches screens to that identifier. BindNavigationControls rebuilds the
- * text and links, and the click handler reads back the Key stored on each link.
+ * links. Clicking a link switches screens to that identifier. BindNavigationControls runs the
+ * check, ShowPage rebuilds the text and links for one page of identifiers, and the click handler
+ * reads back the Key stored on each link. A pager line at the bottom leads to the other pages.
  */
 using System.Collections;
 
@@ -19,11 +20,20 @@
 	public class SystemNumberingMainScreen : Programmer.Controls.AbstractMasterScreen
 	{
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.LinkLabel pagerLabel;
         
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// linkLabel1 is never given more links than this at once.
+		private const int LinksPerPage = 31;
+
+		// The groups found by the last bind, and the number of identifiers in all of them. Every
+		// page is built from this one table, so the order holds from page to page.
+		private Hashtable duplicates = new Hashtable();
+		private int identifierCount = 0;
 
 		public SystemNumberingMainScreen() 
 		{
@@ -39,6 +49,7 @@
 		private void InitializeComponent()
 		{
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.pagerLabel = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // linkLabel1
@@ -50,10 +61,22 @@
             this.linkLabel1.TabIndex = 1;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // pagerLabel
+            // 
+            this.pagerLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pagerLabel.Location = new System.Drawing.Point(0, 224);
+            this.pagerLabel.Name = "pagerLabel";
+            this.pagerLabel.Size = new System.Drawing.Size(800, 24);
+            this.pagerLabel.TabIndex = 2;
+            this.pagerLabel.Visible = false;
+            this.pagerLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.pagerLabel_LinkClicked);
+            // 
             // SystemNumberingMainScreen
             // 
             this.Controls.Add(this.linkLabel1);
+            this.Controls.Add(this.pagerLabel);
             this.Name = "SystemNumberingMainScreen";
+            this.Controls.SetChildIndex(this.pagerLabel, 0);
             this.Controls.SetChildIndex(this.linkLabel1, 0);
             this.ResumeLayout(false);
         }
@@ -79,9 +102,28 @@
 		{
 			NumberingCheck numberingCheck = new NumberingCheck( database );
 
-			Hashtable duplicates = numberingCheck.DoNumberCheck();
-
-			// Old links are cleared first so that links from an earlier bind don't stay on the
+			duplicates = numberingCheck.DoNumberCheck();
+			identifierCount = 0;
+
+			foreach( Hashtable identifiers in duplicates.Values )
+			{
+				identifierCount += identifiers.Count;
+			}
+
+			ShowPage( 0 );
+		}
+
+		/// <summary>
+		/// Shows up to LinksPerPage identifiers, beginning with the one at firstIndex.
+		/// </summary>
+		private void ShowPage( int firstIndex )
+		{
+			// A pager link may stem from an earlier check that found more identifiers.
+			if ( firstIndex >= identifierCount ) firstIndex = 0;
+
+			ShowPager( firstIndex );
+
+			// Old links are cleared first so that links from an earlier page don't stay on the
 			// rebuilt text.
 			linkLabel1.Links.Clear();
 
@@ -95,15 +137,24 @@
                 
 				s.Append( "\r\n  Some numbering conflicts exist:\r\n" );
 
+				int groupEnd = 0;
+
 				foreach( DictionaryEntry entry in duplicates )
 				{
-					// The link count is checked before each group and each item, so at most 31
-					// links are added. Once 31 exist, 31 > 30 stops both loops.
-					if ( linkLabel1.Links.Count > 30 ) break;
+					// The link count is checked before each group and each item, so a full page
+					// stops both loops.
+					if ( linkLabel1.Links.Count >= LinksPerPage ) break;
+
+					int index = groupEnd;
+					groupEnd += ( (Hashtable) entry.Value ).Count;
+
+					// The whole group belongs to earlier pages.
+					if ( groupEnd <= firstIndex ) continue;
 
 					string key = entry.Key.ToString();
 
-					s.Append( "\r\n     " ).Append( key ).Append( " :  " );
+					s.Append( "\r\n     " ).Append( key );
+					s.Append( index < firstIndex ? " (continued) :  " : " :  " );
 
 					// Each group's value is a Hashtable whose keys are Key identifiers. Its values
 					// are not read.
@@ -115,7 +166,10 @@
 						// covers exactly the identifier's characters.
 						string text = identifier.ToString();
 
-						if ( linkLabel1.Links.Count > 30 ) break;
+						if ( linkLabel1.Links.Count >= LinksPerPage ) break;
+
+						// Identifiers of an earlier page are counted but not shown.
+						if ( index++ < firstIndex ) continue;
 
 						// add link
 						linkLabel1.Links.Add( s.Length, text.Length, identifier );
@@ -129,7 +183,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows which identifiers the page covers, with links to the pages beside it. The pager
+		/// is hidden while everything fits on one page.
+		/// </summary>
+		private void ShowPager( int firstIndex )
+		{
+			pagerLabel.Links.Clear();
+			pagerLabel.Visible = identifierCount > LinksPerPage;
+
+			if ( identifierCount <= LinksPerPage ) return;
+
+			int endIndex = System.Math.Min( firstIndex + LinksPerPage, identifierCount );
+
+			System.Text.StringBuilder s = new System.Text.StringBuilder( 128 );
+
+			s.Append( "  Identifiers " ).Append( firstIndex + 1 ).Append( " - " ).Append( endIndex );
+			s.Append( " of " ).Append( identifierCount );
+
+			if ( firstIndex > 0 ) AddPagerLink( s, "Previous", firstIndex - LinksPerPage );
+			if ( endIndex < identifierCount ) AddPagerLink( s, "Next", endIndex );
+
+			pagerLabel.Text = s.ToString();
+		}
+
+		private void AddPagerLink( System.Text.StringBuilder s, string text, int firstIndex )
+		{
+			s.Append( "    " );
+			pagerLabel.Links.Add( s.Length, text.Length, firstIndex );
+			s.Append( text );
+		}
+
 		#region Event Handlers
+		private void pagerLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Each pager link stores the index of the first identifier on its page.
+			ShowPage( (int) e.Link.LinkData );
+		}
+
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
             // The finally block puts the default cursor back even if the cast or the screen change
